Starting the match room always joins whichever match the server lists first, so a player heading for a particular match can land in the wrong room. Let the start optionally take the id of the match to join. Starting without an id must keep joining the first one listed.

Start raises JoinFirstMatch before it connects, and the MatchNew handler acts on the first message that finds the flag up: it lowers the flag and sends a MatchJoin with that message's matchId. The id is only passed along, never compared with anything, so the order in which the server lists matches decides which room is entered. Nothing in Start lets the caller say otherwise.

The handler already has the id in hand, so the choice belongs there. I give Start an optional nullable id, remember it beside the flag, and let the handler pass over any match with a different id. Sending MatchJoin straight from Start would be shorter, but at that point the connection has only been requested, and waiting for the listing keeps the join on the path it takes today. A nullable value is better than a reserved number, because no id then has a hidden meaning. DisplayInfo calls Start with no arguments; that still compiles and means "any match".

Suppose the server lists match 12 and then match 30. Today 12 is joined and 30 is ignored, whatever the player wanted. With Start(30), the message for 12 returns early and leaves the flag up, and the one for 30 sends the join. With plain Start(), 12 is joined as before.

The order inside the handler matters: the comparison has to come before the flag is lowered, or a passed-over match would end the wait. I also clear the remembered id on joining, so a later raise of the flag is not tied to an old choice, and each Start overwrites it anyway. If the wanted match is never listed, the handler simply keeps waiting and does not fall back to another room, which seems right for an explicit request. A test should pin down both listing orders, the call without an id, and that only one join is sent.

@@ -11,13 +11,18 @@
 {
     private static bool registered;
 
-    /// <summary>Set by the start: the first match the server lists is joined.</summary>
+    /// <summary>Set by the start: the first match the server lists is joined, or the first with the id asked for.</summary>
     internal static bool JoinFirstMatch;
 
+    /// <summary>The id of the match the start waits for; null takes any match.</summary>
+    private static int? wantedMatchId;
+
     /// <summary>The start of the match room: connects, and joins the first match the server lists; its room opens then.</summary>
-    internal static void Start()
+    /// <param name="matchId">The match to join once it is listed, passing over all others; null joins the first one.</param>
+    internal static void Start(int? matchId = null)
     {
         Register();
+        wantedMatchId = matchId;
         JoinFirstMatch = true;
         EventBus.Connect(e =>
         {
@@ -42,8 +47,12 @@
         {
             if (!JoinFirstMatch)
                 return;
+            int matchId = (int)p["matchId"];
+            if (wantedMatchId.HasValue && wantedMatchId.Value != matchId)
+                return;
             JoinFirstMatch = false;
-            EventBus.Send(EventKind.MatchJoin, new MatchJoinPayload((int)p["matchId"], string.Empty));
+            wantedMatchId = null;
+            EventBus.Send(EventKind.MatchJoin, new MatchJoinPayload(matchId, string.Empty));
         });
         EventBus.AddHandler("MatchJoinSuccess", p =>
         {
